Send To shortcuts for the four upload folders can be created and repaired today, but nothing can take them away again. After an uninstall or a reset, the right-click menu would keep entries the program put there, and the user would have to find and delete them by hand.

Please provide a public `EnsureRemoved`, taking no arguments, that deletes these shortcuts. It must delete only shortcuts that still point at their own folder, leave the folders alone, carry on past a failure on one shortcut, and log what happened to each. Creation must behave as it does now, and nothing needs to call the removal yet.

The class has one direction only. Its core routine walks `FolderNames`, and its doc comment states the contract: an absent shortcut is written, one that points somewhere else is repointed, and one that is already right or can't be read is left alone. No outcome in that contract ends with a shortcut gone. The application class calls `Updates.SendToShortcuts.EnsureCreated()`, so the program places entries in a per-user shell folder and offers no means of withdrawing them.

The cleanup belongs here and not in an uninstaller script, because this class is where the facts are. The link name is built as `name + ".lnk"` inside the creation loop, and the expected target is `Path.Combine(documentsDir, name)`. A script that repeated those rules would drift the first time a folder was renamed. It would also have to work out where Documents is for this user, which can be redirected.

The simplest version would delete four file names if they exist. I don't want that. A user may have pointed a shortcut of the same name at a folder of their own, and then it is no longer ours to delete. So removal reads the target first and deletes only when it equals the expected path. The reader delegate already exists for creation, and the same one serves here.

That makes removal more cautious than creation, which takes over any link with the right name and a wrong target; the comment there says "Same filename, wrong target: repoint it". I think the asymmetry is right. Repointing leaves a working entry behind, while deleting loses whatever the user had set up. The cost is that a link left over from a Documents folder that has since moved survives removal, unless creation has run in between and repointed it. I accept that, and the log will say that the link was left in place.

Unreadable targets need the same caution. The comment in `ReadShortcutTarget` says it returns null when WScript.Shell is unavailable, and creation takes that to mean "leave the link alone". Removal should agree: null never equals an expected path, so such a link is kept without a special case. That comment speaks of a single core routine, so it has to speak of both.

Both directions must agree on what the link is called and on what counts as pointing at the folder. If creation compared without regard to case and removal compared exactly, a link that creation considers correct could never be removed. I therefore move the link name and the comparison into two small private helpers, `LinkPath` and `PointsAt`, and have creation use them too. They hold the same expressions creation uses now, including `StringComparison.OrdinalIgnoreCase`, so its results do not change. The empty-target check stays in creation, because there an empty target must count as "leave alone" and not as "wrong".

Take a documents directory of `C:\Users\me\Documents` and one folder name, `Intake` for the sake of argument. The link exists and its target reads back as `c:\users\me\documents\Intake`. Under the present lines the comparison succeeds and the loop continues, so the link stays, and there is no other call that would remove it. With the new routine the same comparison succeeds, the link is deleted, and its path comes back in `removed`. The creation routine given the same input still does nothing.

Now let the same link point at `D:\Work\Intake`. Creation finds a non-empty target that differs and rewrites the link to `C:\Users\me\Documents\Intake`, today and afterwards. Removal finds the same difference, touches nothing and returns the path in `kept`. If the link file is absent, removal returns it in none of its lists, which also makes a second call harmless: whatever the first call deleted is simply absent the next time.

The shape follows creation. A core routine takes the two directories and its delegates, and returns three lists; a public method without arguments resolves the real folders and logs. Deletion goes in as an `Action<string>`, with `File.Delete` supplied by the public method. That mirrors the writer delegate, and it lets a test make one deletion throw without fiddling with file locks. Each link has its own try block, so a read-only shortcut ends up in `failed` with its exception while the other folders are still handled. The public method also catches whatever goes wrong outside the loop, because a cleanup step should not bring down the process that calls it.

The folders under Documents are out of bounds. They may hold the user's files, and removing a menu entry is no reason to touch them. The routine never passes the target path to anything but the comparison, and I say so in the doc comments, since someone reading "removed" might wonder. The header comment also has to describe the second entry point, because it currently presents the file as creation only.

One thing is left for whoever wires this up. If the application calls `EnsureCreated()` on each start, which is probably so but should be checked, the shortcuts return the next time it runs. For an uninstall that does not matter. For a setting that turns them off, the caller would have to skip creation as well. I don't want to store such a setting here, since it would go beyond what is needed and would bring in saved state that this class has no other use for.

Tests should use a temporary Send To directory with plain files standing in for links, a fake reader and a deleting delegate. They should pin that a matching target, including one that differs only in case, is deleted and listed in `removed`; that a foreign target and a null target both leave the file on disk and land in `kept`; that an absent link appears in no list; and that a delegate throwing for one link records that link in `failed` while the other three are removed. One more case should create with the creation routine and then remove with the same directories, which guards the agreement on names.

@@ -1,8 +1,10 @@
 /*
  * Creates Send To shortcuts that point at four folders under Documents. The public EnsureCreated
  * resolves the SendTo and Documents paths, runs the core routine with WScript.Shell-backed writer
- * and reader delegates, and logs each shortcut created, repaired or failed. The core routine
- * handles each link in its own try block, so one failure does not stop the rest. WriteShortcut and
+ * and reader delegates, and logs each shortcut created, repaired or failed. EnsureRemoved is the
+ * counterpart: it deletes the shortcuts that still point at those folders and logs each one
+ * removed, left in place or failed. Both core routines handle each link in its own try block, so
+ * one failure does not stop the rest. WriteShortcut and
  * ReadShortcutTarget drive WScript.Shell by late-bound InvokeMember calls and release the COM
  * objects in finally.
  */
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// Takes the shortcuts out of Send To again, for an uninstall or a reset. Only the links are
+        /// deleted; the folders under Documents and their contents stay.
+        /// </summary>
+        public static void EnsureRemoved()
+        {
+            try
+            {
+                var sendTo = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+                var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                var result = EnsureRemoved(sendTo, documents, ReadShortcutTarget, File.Delete);
+                foreach (var removed in result.removed)
+                    UpdatesLog.Default.Info("SendTo shortcut removed: " + removed);
+                foreach (var kept in result.kept)
+                    UpdatesLog.Default.Info("SendTo shortcut left in place: " + kept);
+                foreach (var failed in result.failed)
+                    UpdatesLog.Default.Error("SendTo shortcut removal failed: " + failed.link, failed.error);
+            }
+            catch (Exception ex)
+            {
+                UpdatesLog.Default.Error("SendTo shortcut removal failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Idempotent: a shortcut that is absent is written, one that points somewhere else is repointed,
         /// and one that already points at the right folder, or whose target can't be read, is left alone.
         /// </summary>
@@ -68,8 +94,7 @@
             var failed = new List<(string link, Exception error)>();
             foreach (var name in FolderNames)
             {
-                // The link file name is the folder name plus .lnk.
-                var link = Path.Combine(sendToDir, name + ".lnk");
+                var link = LinkPath(sendToDir, name);
                 // Only the shortcut is written here; the target folder itself is not created.
                 var target = Path.Combine(documentsDir, name);
                 try
@@ -85,7 +110,7 @@
                     // case, so a target that differs from the expected path only in the case of
                     // "documents" counts as correct.
                     if (string.IsNullOrEmpty(existing)
-                        || string.Equals(existing, target, StringComparison.OrdinalIgnoreCase))
+                        || PointsAt(existing, target))
                         continue;
                     // Same filename, wrong target: repoint it rather than leaving a dead right-click entry.
                     writeShortcut(link, target);
@@ -99,6 +124,51 @@
             }
             return (created, repaired, failed);
         }
+
+        /// <summary>
+        /// Idempotent: a shortcut that points at its own folder is deleted; one that is absent, points
+        /// somewhere else, or whose target can't be read is left as it is. The folders are not touched.
+        /// </summary>
+        internal static (IReadOnlyList<string> removed, IReadOnlyList<string> kept,
+            IReadOnlyList<(string link, Exception error)> failed) EnsureRemoved(
+            string sendToDir, string documentsDir,
+            Func<string, string> readShortcutTarget, Action<string> deleteShortcut)
+        {
+            var removed = new List<string>();
+            var kept = new List<string>();
+            var failed = new List<(string link, Exception error)>();
+            foreach (var name in FolderNames)
+            {
+                var link = LinkPath(sendToDir, name);
+                var target = Path.Combine(documentsDir, name);
+                try
+                {
+                    if (!File.Exists(link))
+                        continue;
+                    // A link the user pointed elsewhere is theirs; an unreadable (null) target never
+                    // matches, so that link is kept too.
+                    if (!PointsAt(readShortcutTarget(link), target))
+                    {
+                        kept.Add(link);
+                        continue;
+                    }
+                    deleteShortcut(link);
+                    removed.Add(link);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add((link, ex));
+                }
+            }
+            return (removed, kept, failed);
+        }
+
+        // The link file name is the folder name plus .lnk.
+        private static string LinkPath(string sendToDir, string name) => Path.Combine(sendToDir, name + ".lnk");
+
+        // Creation and removal share this rule, so a link one calls correct is one the other deletes.
+        private static bool PointsAt(string existing, string target) =>
+            string.Equals(existing, target, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The working directory is the target folder itself.
@@ -136,7 +206,7 @@
 
         internal static string ReadShortcutTarget(string shortcutPath)
         {
-            // Returns null when WScript.Shell is unavailable, which the core routine treats as
+            // Returns null when WScript.Shell is unavailable, which both core routines treat as
             // "leave the link alone".
             var shellType = Type.GetTypeFromProgID("WScript.Shell");
             if (shellType == null)
